The error catalogue is always read from `_db.s3db` in the process's current directory, because that path is fixed in the connection string. A program started from another folder, or a test that wants its own catalogue file, cannot point the lookups at a different SQLite file. It should be possible to choose the file before lookups run, and switching it should load the new file. Existing callers must keep today's default.

Today the private constructor opens a connection whose string is the literal `Data Source=.\_db.s3db;Version=3;`. The relative path resolves against the current working directory, not the application's folder. When the process starts anywhere else, SQLite probably creates an empty file there. The `SELECT` on `T_Error` then throws, the empty catch swallows it, and every code answers "Error no definido". Nothing in the class lets a caller say where the catalogue lives. The single instance is also kept for good once `Instancia` has built it.

I want a public static property, `RutaBaseDatos`, that holds the path. Its default is the same `.\_db.s3db`, so anyone who never touches it keeps exactly the current behaviour. The constructor takes the path from that static field.

I build the connection string with `SQLiteConnectionStringBuilder`, which comes from the library already in use, rather than by concatenating text. A path containing a semicolon or similar characters is then quoted correctly instead of corrupting the string. The builder also sets `Version` to 3, as the literal did.

The setter also sets `objErrores` to null. Without that, changing the path after the first lookup would silently do nothing, because `Instancia` only builds when the field is null. Resetting it means the next `ErrorDesc` loads from the new file. The comment on `Instancia` says the instance is reused so later rows are never seen. That needs a qualifier: it stays true only until the path changes.

Edge cases. A null or blank path would give a useless connection, so the setter rejects it with `ArgumentException`, using a Spanish message to match the file's texts. Setting the same path again still discards the table and reloads it. That is harmless and even a handy way to pick up new rows. I leave the empty catch and the duplicate-code behaviour alone, since they are separate concerns. The class has no locking today, and I don't add any.

Take a process running from a folder other than the one holding the database. Today `ErrorDesc(1001)` returns "Error no definido". After assigning `RutaBaseDatos` to the absolute path of that database, the same call returns "Tarjeta no encontrada", given that the file has that row as the existing tests expect. `ErrorDesc(1002)` still returns "Error no definido". Callers that never assign the property get the same results as now, so the current assertions hold.

A test should pin several things. It should check that the default value reads `.\_db.s3db`. It should check that assigning a path to a file lacking code 1001 and then calling `ErrorDesc(1001)` gives "Error no definido". Switching back should give the description again, which proves the reset. Finally, assigning an empty string should throw.

@@ -33,7 +33,10 @@
 			try
 			{				
 				objConnection = new System.Data.SQLite.SQLiteConnection();
-				objConnection.ConnectionString = @"Data Source=.\_db.s3db;Version=3;";
+				SQLiteConnectionStringBuilder objBuilder = new SQLiteConnectionStringBuilder();
+				objBuilder.DataSource = strRutaBD;
+				objBuilder.Version = 3;
+				objConnection.ConnectionString = objBuilder.ToString();
 				objConnection.Open();
 				objCommand = objConnection.CreateCommand();
 				// Cadena SQL para recuperar los Item
@@ -65,9 +68,31 @@
 			}
 		}
 
+		private static string strRutaBD = @".\_db.s3db";
+
+		/// <summary>
+		/// Path of the SQLite file the errors are loaded from. Changing it discards the table
+		/// already loaded, so the next lookup reads the new file.
+		/// </summary>
+		public static string RutaBaseDatos
+		{
+			get
+			{
+				return strRutaBD;
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("La ruta de la base de datos no puede estar vacía.", "value");
+				strRutaBD = value;
+				objErrores = null;
+			}
+		}
+
 		public static clsTypeError Instancia()
 		{
-			// Once built, the instance is reused, so rows added to T_Error later are never seen.
+			// Once built, the instance is reused until RutaBaseDatos changes, so rows added to
+			// T_Error later are not seen.
 			if (objErrores == null) objErrores = new clsTypeError();
 			return objErrores;
 		}
